The saved paragraph order for the cervical ultrasound report starts out null, and every reader has to work out the fallback to the default order alone. A saved order with a missing, repeated or unknown key gets no help either. Offer one shared way to obtain a complete, usable order that respects the saved sequence, leaving the stored setting itself untouched.

Ordem_dos_Paragrafos_USCervical is a plain static string that begins as null, and its own comment admits that the default constant is never assigned to it, so the fallback belongs to whoever reads it. That leaves each reader to repeat the same steps: test for null, pick the default, split on the separator, and decide what to do with a key that is absent or misspelt. Nothing in the property helps with any of that, and two readers that decide differently would order the same report differently.

I want a static method beside the property that returns the keys as a list, ready to walk. It takes the known keys from Ordem_Default_dos_Paragrafos_USCervical, keeps the saved ones in their saved sequence, and then appends whatever the saved text leaves out, in default order. Initialising the property with the constant would be shorter, but it would change what existing readers get when they test for null, and it would do nothing for a partial order. Putting the logic in the setter is worse still: the stored text would no longer be what was assigned, and saved data may depend on it.

With the property null, a reader today gets null and has to substitute something; the new method gives the full default sequence. With "linfonodos*tireoide_medidas", a reader today gets exactly that text, two keys and no more. The method gives linfonodos, then tireoide_medidas, then the other five keys in default order. Saving "linfonodos*linfonodos" yields linfonodos once, followed by the remaining six.

An empty string splits into one empty entry, which is not a known key, so it also ends in the default order. Blanks around a key are trimmed, while the match stays case sensitive, so a key typed in the wrong case is treated as unknown and its proper form is appended at the end. Appending is a deliberate choice over slotting a missing key back into its default position: once the user has rearranged the others, that position has no clear meaning. I treat the setting as an order, not as a filter; if some reader relies on leaving a key out to suppress a paragraph, it should keep reading the property directly, and that still has to be checked before any reader is moved over.

The method needs List<string>, hence the System.Collections.Generic import, and it builds a new list on each call, so a caller can alter the result without affecting anyone else. The property's comment should point to it, since the fallback no longer has to be written at each reading. Tests should pin down null and empty input, a full rearranged order coming back unchanged, a partial order, a duplicate and an unknown key, and that the property holds the same text after the call. Because the property is static, each test should restore its value afterwards.

@@ -9,6 +9,7 @@
  * constant.
  */
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Management;
@@ -59,10 +60,37 @@
         public static string IncluirTituloUSTireoide { get; set; } = null;
         /// <summary>
         /// Starts as null, not as Ordem_Default_dos_Paragrafos_USCervical. The constant is never
-        /// assigned to it here, so any fallback to the default order has to happen where this
-        /// property is read.
+        /// assigned to it here, so code that reads this property directly has to handle null
+        /// itself. ObterOrdemDosParagrafosUSCervical applies the fallback to the default order.
         /// </summary>
         public static string Ordem_dos_Paragrafos_USCervical { get; set; } = null;
+        /// <summary>
+        /// Returns all seven paragraph keys in the order to use. Known keys from the saved order
+        /// come first, each one once; unknown keys are ignored, and keys the saved order leaves out
+        /// follow in default order. "linfonodos*tireoide_medidas" therefore gives those two and
+        /// then the other five. The saved setting is only read, never changed.
+        /// </summary>
+        public static List<string> ObterOrdemDosParagrafosUSCervical()
+        {
+            List<string> padrao = new List<string>(Ordem_Default_dos_Paragrafos_USCervical.Split('*'));
+            List<string> ordem = new List<string>();
+            foreach (string item in (Ordem_dos_Paragrafos_USCervical ?? "").Split('*'))
+            {
+                string chave = item.Trim();
+                if (padrao.Contains(chave) && !ordem.Contains(chave))
+                {
+                    ordem.Add(chave);
+                }
+            }
+            foreach (string chave in padrao)
+            {
+                if (!ordem.Contains(chave))
+                {
+                    ordem.Add(chave);
+                }
+            }
+            return ordem;
+        }
         /// <summary>
         /// Numbered slots one through five, each its own property rather than an array element.
         /// Code that walks them must name each one, or reach them by reflection.
